The property list reader quietly accepts malformed containers. A dict that ends with a key and no value loses that key without any error. Stray text inside a dict or array, such as `<array>junk<true/></array>`, is ignored. Permissive reading should stay the default for existing callers. I also want an opt-in `Strict` setting on the reader that rejects these cases with a PListException, so that bad input can be spotted.

Inside a dict, `ReadElement` keeps a pending `key` that is null while it waits for a key element. When the loop over `element.ChildNodes` ends with `key` still set, the method returns the dict and the key is lost. The comment above the loop says so. Non-element children of both dict and array are skipped by the `child is XmlElement` tests. That skip is right for comments and whitespace, but text nodes and CDATA sections that carry real content are dropped too. Take `<plist><dict><key>a</key><string>x</string><key>b</key></dict></plist>`: today it gives a one-entry dictionary holding only "a". Take `<plist><array>junk<true/></array></plist>`: it gives an array with one boolean, and "junk" disappears.

Always throwing would be simpler, but the reader parses request bodies from remote clients. Some senders may well produce slightly sloppy plists that work today, so turning the leniency off everywhere could break them. I am adding a public `Strict` property, false by default, and checking it only in the two container branches. A plain `new PLReader()` therefore behaves exactly as before. The round-trip and truncated-input tests get the same results as now. The truncated case still fails inside the XML load, with a message that starts "Not a property list: " followed by the XML error text.

For stray content I check the node type instead of the .NET class. XmlCDataSection does not derive from XmlText, so matching `XmlNodeType.Text` or `XmlNodeType.CDATA` covers both. Comments, processing instructions and whitespace nodes keep being skipped even in strict mode. Those are legitimate in a hand-written plist, and whitespace is formatting, not data. The check sits in a small private helper that dict and array share, and it names the parent element in its message. The dangling-key check runs after the dict loop and reads `key` directly. The existing comment about dropped keys is rewritten so that it describes both modes.

Some edge cases. Two consecutive `key` elements already fail, because the second one goes to `ReadElement`, which throws "Unknown property list element key". Strict mode does not change that. An empty `<dict/>` or `<array/>` has no children, so it passes in both modes. Text directly inside `plist` next to the value, or inside leaf elements, is outside this setting. Leaf text is what `Parse` consumes.

With `Strict = true`, the first example throws a PListException reading "Dictionary key b has no value". The second throws "Stray text in array". With the default, both return what they return today. Tests should cover both inputs in both modes. They should also check that a commented dict, such as `<dict><!-- c --><key>a</key><true/></dict>`, still parses in strict mode. Finally, the existing round trip through PLWriter should pass under strict reading, since the writer probably never emits dangling keys or loose text.

@@ -14,6 +14,19 @@
 	/// </summary>
 	public class PLReader
 	{
+		/// <summary>
+		/// When true, a dictionary key without a value and text or CDATA placed directly inside
+		/// a dict or array are rejected with a PListException instead of being ignored.
+		/// </summary>
+		public bool Strict { get; set; }
+
+		private void CheckStrayText(XmlNode child, XmlElement parent)
+		{
+			// Comments, processing instructions and whitespace are always allowed between values.
+			if (Strict && (child.NodeType == XmlNodeType.Text || child.NodeType == XmlNodeType.CDATA))
+				throw new PListException("Stray text in " + parent.Name);
+		}
+
 		public PLElement Read(byte[] data)
 		{
 			XmlDocument document = new XmlDocument();
@@ -48,12 +61,15 @@
 				case "dict":
 					PLDictionary dict = new PLDictionary();
 					// Null means a key element is expected next; a trailing key with no value
-					// after it is dropped when the loop ends.
+					// after it is dropped when the loop ends, or rejected when Strict is set.
 					string key = null;
 					foreach (XmlNode child in element.ChildNodes)
 					{
 						if (!(child is XmlElement))
+						{
+							CheckStrayText(child, element);
 							continue;
+						}
 						if (key == null)
 						{
 							if (child.Name != "key")
@@ -66,6 +82,8 @@
 							key = null;
 						}
 					}
+					if (Strict && key != null)
+						throw new PListException("Dictionary key " + key + " has no value");
 					return dict;
 				case "array":
 					PLArray array = new PLArray();
@@ -73,6 +91,8 @@
 					{
 						if (child is XmlElement)
 							array.Add(ReadElement((XmlElement)child));
+						else
+							CheckStrayText(child, element);
 					}
 					return array;
 				case "true":
